After an ad has been closed or has expired, this video ad control just sits empty. The next show call then fails at once and only starts a load as a side effect, so the first show after every ad is wasted. Callers should be able to opt in, per control, to having the next ad requested as soon as the current one is used up or expires. Existing callers should behave exactly as they do today.

Today the control only requests an ad when a caller asks for one. A load call, or a show call that finds nothing loaded, starts the request. When an interstitial is dismissed, onInterstitialClosed clears adLoaded, logs an analytics event and tells AdModel the ad was hidden, and nothing else happens. onInterstitialExpired clears the flag and reports hidden. The rewarded side works the same way: onRewardedVideoExpired reports a failure, and onRewardedVideoClosed reports hidden and logs analytics. After any of these the control is empty until someone calls loadVideo or loadReward. If the game simply calls show again, showVideo or showReward finds adLoaded false, kicks off a load and reports adFailed right away. Every ad after the first therefore costs the player one failed show unless each caller remembers to preload.

I want an opt-in public field, autoReload, next to useRewardedVideo. It defaults to false, so the two existing constructions in AdModel keep their current behaviour. When it is set, the close and expiry handlers of both kinds call a small private helper. The helper calls loadReward, but only if autoReload is true and adLoading is false. loadReward already falls back to loadVideo on an interstitial instance, so one helper serves both kinds and the choice of ad unit stays in the existing load methods. I considered adding a constructor parameter, but a field matches how useRewardedVideo is exposed and needs no change to the constructor. I also considered reloading inside the shown handlers. A request while an ad is still on screen is risky with the plugin, so the reload waits for close or expiry. I leave failure handlers alone on purpose: reloading after a failed load could loop while there is no fill.

Ordering matters. The helper runs after AdModel has been notified in every handler. The adFailed and adHidden callbacks may themselves call a load method, which sets adLoading, and the adLoading guard then stops a second request and the "Already loading" log line. In onRewardedVideoClosed the reload also comes after the analytics event, so that event keeps its order relative to AdModel. The comments about expiry being reported as hidden or as failed stay true, because the notifications themselves are unchanged.

Take an interstitial control that has been dismissed. With autoReload false, the default, adLoaded ends false and no request is made, exactly as now. With autoReload true, adLoaded ends false, loadReward routes to loadVideo, which sets adLoading to true and calls requestInterstitialAd with interstitialAdUnits[0]. The later loaded event makes the next showVideo succeed. For an expired rewarded video with autoReload true, AdModel still gets adFailed, and then requestRewardedVideo is issued for rewardedAdUnits[0].

A test should pin down three things: closing with the default setting issues no request; closing or expiring with autoReload set issues exactly one request; and a second close while adLoading is still true issues no further request.

@@ -26,6 +26,10 @@
 
         // Are we using the ad?
         public bool useRewardedVideo;
+
+        // Request the next ad as soon as the current one is closed or expires, so it is ready
+        // for the next show call. Off by default.
+        public bool autoReload;
 
         // Is the ad loaded and waiting?
         private bool adLoaded;
@@ -230,6 +234,7 @@
           adLoaded = false;
           Analytics.track("InterstitialClosed", "Placement", currentPlacementName);
           AdModel.Instance.adHidden();
+          reloadAfterUse();
         }
         public void onInterstitialClicked(string adUnit)
         {
@@ -241,6 +246,17 @@
           // An expired interstitial is reported as hidden, not failed, so a pending showVideo
           // callback receives true.
           AdModel.Instance.adHidden();
+          reloadAfterUse();
+        }
+
+        // Starts the next load after a close or expiry when autoReload is set. A request that is
+        // still pending is left alone; loadReward falls back to loadVideo for interstitials.
+        private void reloadAfterUse()
+        {
+            if (autoReload && !adLoading)
+            {
+                loadReward();
+            }
         }
 
         public void onRewardedVideoLoaded(string adUnit)
@@ -260,6 +276,7 @@
           adLoaded = false;
           // Unlike an interstitial, an expired rewarded video counts as a failure.
           AdModel.Instance.adFailed();
+          reloadAfterUse();
         }
         public void onRewardedVideoShown(string adUnit)
         {
@@ -273,6 +290,7 @@
           // failure callback has already been cleared.
           AdModel.Instance.adHidden();
           Analytics.track("RewardedVideoClosed", "Placement", currentPlacementName);
+          reloadAfterUse();
         }
         public void onRewardedVideoFailedToPlay(string adUnit)
         {
